A message's routing id is what ties a reply to its request, but nothing in the message class helps with that pairing. Anyone sending a request builds the message, then remembers to assign a fresh routing id separately. Anyone producing or checking a reply copies routing, command and the system flag by hand, or compares them field by field. Forgetting one leaves a reply that the listener filters never match. Callers should be able to create a request that already has a fresh routing id, derive the correct reply from a request, and ask whether a message answers a given request.

The message class holds a Command, a Data payload, a Routing id, a Timestamp and an IsSystem flag. It has four constructors: none, command only, data only, and command with data. There is also a static NewRouting that draws a value from 0 to short.MaxValue - 1. None of the constructors sets Routing, so a message built with new UsbMessage(226) or new UsbMessage(226, data) starts with Routing 0 and IsSystem false. The comment on Routing says the value is matched by listener filters to pair a reply with its request. Judging by the filter code elsewhere in the program, that match compares both Routing and Command.

That means request and reply handling is spread over call sites. Sending code probably builds a request with the command-only constructor and then writes request.Routing = UsbMessage.NewRouting() on its own line. Building a reply, whether in a simulated device, a test double or a loopback path, means copying three fields from the request by hand. If one is missed the result is a message that looks fine but that no waiting filter accepts. The class that owns the routing id is the natural place for this logic, because the rule "same command, same routing" belongs to the message format rather than to any one caller.

Here is an example. Take a request with Command 226, Routing 1234 and IsSystem true. A reply built today as new UsbMessage(226, new byte[] { 0x06 }) has Command 226, Routing 0, IsSystem false and Size 1. A filter waiting on routing 1234 and command 226 compares 0 with 1234 and rejects it. With the new helper, request.CreateReply(new byte[] { 0x06 }) gives Command 226, Routing 1234, IsSystem true and Size 1, and the same comparison succeeds.

I want three things. The first is a way to create a request with a fresh routing id in one call. The second is a way to derive a reply from a request. The third is a predicate that says whether one message answers another. The request side becomes a static CreateRequest(int command, byte[] data) plus an overload without data. Both pass NewRouting() through a new constructor taking command, data and routing. The reply side becomes instance methods CreateReply(byte[] data) and CreateReply(), which return a new message with the request's Command and Routing and copy IsSystem. IsReplyTo(UsbMessage request) returns true when Routing and Command both match, which mirrors what the filter checks.

I prefer factory methods to changing the existing constructors. The command-only constructor is in wide use, including new UsbMessage(226) in the port tests, and callers rely on it not touching Routing. If it started calling NewRouting, every message built by it would silently get a random id. That would change the behaviour of code that assigns routing afterwards or deliberately leaves it at 0. A separate, clearly named factory keeps today's behaviour exactly and makes the fresh-id case explicit. For the same reason I do not add a property that auto-generates routing lazily. Routing 0 is a legitimate NewRouting result, so no value can serve as "unset".

The new constructor takes (int command, byte[] data, short routing). I check that it does not clash with the existing overloads. A call like new UsbMessage(5, null) still binds to (int, byte[]) because the new constructor requires three arguments. Single-argument calls are untouched. Inside CreateReply() the call CreateReply(null) has only one single-argument candidate, so it is unambiguous. The same holds for CreateRequest(command, null).

Copying IsSystem into the reply is a judgment call. The receiving code probably derives IsSystem from a bit in the report header, and system requests such as status queries are probably answered by system replies. A reply that flipped the flag would be misclassified on the way back. I copy it, and say so in the doc comment, so a caller who wants otherwise can reset it on the returned message. Timestamp is left at its default. It describes when a message was received, and the receive path sets it from the report, so inventing one for a locally built reply would be misleading.

IsReplyTo throws ArgumentNullException for a null request. A null request is a programming error rather than a "no match", and returning false would hide it. It deliberately ignores IsSystem, Data and Timestamp and compares only Routing and Command. That keeps it consistent with the routing-aware filter, so a message the helper accepts is one the filter would also accept. For example, with a request of Command 226 and Routing 1234, a message with Routing 1234 and Command 227 gives false. One with Routing 1234 and Command 226 gives true, whatever its data.

The Data passed to CreateReply or CreateRequest is stored by reference, just as the existing constructors store it. I do not copy the array. That would be inconsistent with the rest of the class and would change nothing callers rely on. Size keeps reporting 0 for a null payload, so CreateReply() and CreateRequest(command) produce messages with Size 0.

Documentation needs to follow. The class summary gains remarks that explain the pairing and point to the two factories. The command-only and command-with-data constructors gain remarks stating that Routing is left at 0 and that CreateRequest is the way to get a fresh id. This is true today, and it is exactly the trap the new helpers address. The comment on Routing is extended to name the helpers that copy and compare it. The existing sentence about listener filters stays accurate, so nothing there becomes false.

Nothing existing changes. NewRouting keeps its range and its shared Random instance. The serialized shape is untouched because no new properties are added, only methods and a constructor. XmlSerializer needs the parameterless constructor, which stays. Every existing call still compiles and behaves as before: the NewRouting assignment, Size checks, Data indexing, IsSystem assignment, and both constructors in use.

A test should pin down several things. CreateRequest returns a message whose Command and Data are the arguments and whose Routing lies in [0, short.MaxValue). CreateReply on a request with Command 226, Routing 1234 and IsSystem true yields Command 226, Routing 1234, IsSystem true and the given data. CreateReply() yields Size 0. IsReplyTo is true for a reply built by CreateReply and false when either Command or Routing differs. IsReplyTo(null) throws ArgumentNullException. A further check should confirm that new UsbMessage(226) still has Routing 0, so nobody later slips fresh routing into the old constructor.

Possible follow-ups would be moving call sites over to CreateRequest and having the filter delegate to IsReplyTo. Both are outside this class and can come separately. The helpers are additive, so they can be adopted gradually.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a USB message.
     /// </summary>
+    /// <remarks>
+    /// A reply is paired with its request by <see cref="Routing"/> and <see cref="Command"/>.
+    /// Use <see cref="CreateRequest(int, byte[])"/> to build a request with a new routing id
+    /// and <see cref="CreateReply(byte[])"/> to build the reply that matches it.
+    /// </remarks>
     [Serializable]
     public sealed class UsbMessage
     {
@@ -26,6 +31,10 @@
         /// Initializes a new instance of the <see cref="UsbMessage"/> class.
         /// </summary>
         /// <param name="command">The command.</param>
+        /// <remarks>
+        /// <see cref="Routing"/> is left at 0; use <see cref="CreateRequest(int)"/>
+        /// to obtain a request with a new routing id.
+        /// </remarks>
         public UsbMessage(int command)
         {
             this.Command = command;
@@ -45,6 +54,10 @@
         /// </summary>
         /// <param name="commmand">The commmand.</param>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// <see cref="Routing"/> is left at 0; use <see cref="CreateRequest(int, byte[])"/>
+        /// to obtain a request with a new routing id.
+        /// </remarks>
         public UsbMessage(int commmand, byte[] data)
         {
             this.Command = commmand;
@@ -52,6 +65,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UsbMessage"/> class.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="routing">The routing id that pairs a reply with its request.</param>
+        public UsbMessage(int command, byte[] data, short routing)
+        {
+            this.Command = command;
+            this.Data = data;
+            this.Routing = routing;
+        }
+
+        /// <summary>
         /// Gets or sets timestamp of message.
         /// </summary>
         public DateTime Timestamp
@@ -66,6 +92,7 @@
         public short Routing
         {
             // Routing is matched by listener filters to pair a reply with its request.
+            // CreateReply copies it from the request and IsReplyTo compares it.
             get;
             set;
         }
@@ -121,6 +148,42 @@
         }
 
         /// <summary>
+        /// Creates a reply to this message without data.
+        /// </summary>
+        /// <returns>A message with the same command, routing and system flag.</returns>
+        public UsbMessage CreateReply()
+        {
+            return this.CreateReply(null);
+        }
+
+        /// <summary>
+        /// Creates a reply to this message.
+        /// </summary>
+        /// <param name="data">The reply data, may be null.</param>
+        /// <returns>A message with the same command, routing and system flag carrying <paramref name="data"/>.</returns>
+        public UsbMessage CreateReply(byte[] data)
+        {
+            UsbMessage reply = new UsbMessage(this.Command, data, this.Routing);
+            reply.IsSystem = this.IsSystem;
+            return reply;
+        }
+
+        /// <summary>
+        /// Determines whether this message is the reply to the given request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns><c>true</c> when routing and command match; otherwise <c>false</c>.</returns>
+        public bool IsReplyTo(UsbMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return (this.Routing == request.Routing) && (this.Command == request.Command);
+        }
+
+        /// <summary>
         /// Returns new routing id.
         /// </summary>
         /// <returns>New routing.</returns>
@@ -129,5 +192,26 @@
             // Values range from 0 to short.MaxValue - 1, so routing ids are never negative.
             return Convert.ToInt16(rand.Next(short.MaxValue));
         }
+
+        /// <summary>
+        /// Creates a request without data and with a new routing id.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>A message whose <see cref="Routing"/> comes from <see cref="NewRouting"/>.</returns>
+        public static UsbMessage CreateRequest(int command)
+        {
+            return CreateRequest(command, null);
+        }
+
+        /// <summary>
+        /// Creates a request with a new routing id.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="data">The data, may be null.</param>
+        /// <returns>A message whose <see cref="Routing"/> comes from <see cref="NewRouting"/>.</returns>
+        public static UsbMessage CreateRequest(int command, byte[] data)
+        {
+            return new UsbMessage(command, data, NewRouting());
+        }
     }
 }
